Two members of the folder collection do needless work on their own fields. MoveNext stores its outcome in the position field and then tests that field to choose a return value, and the Filter setter clears a query it immediately overwrites. Make both read directly, with unchanged behaviour, so the iteration logic is easier to follow.

MoveNext already knows its answer once it has chosen a branch. In the first branch it loads the row at miIndex into moFolder and increments miIndex, and in the else branch it sets miIndex to -1. It then compares miIndex with -1 to recover which branch ran. A reader has to work out whether the increment could ever produce -1 before trusting that last test. The Filter setter has a similar detour: it sets moQuery to null if it holds something, and the next statement assigns value regardless.

I want each branch of MoveNext to return its own result: true straight after the increment, and false straight after miIndex becomes -1. Collapsing the tail into a single return of miIndex != -1 would be shorter, but it would still pass the answer through the field. The assignment of -1 has to stay, because it probably marks the end of iteration for other members. In the setter, the assignment from value is enough by itself.

The one case to check is an increment that lands on -1, since today that would return false after loading a row. It would need miIndex to be -2, and indexing Rows with -2 throws before the increment is reached, so the direct return true is equivalent. I leave the condition that selects the branch alone, so the same calls load a row as before. In the setter, assigning null still leaves moQuery null.

Take miIndex at 0 with a row to load. Today the method loads Rows[0], moves miIndex to 1, finds that 1 is not -1 and returns true; afterwards it loads the same row, moves miIndex to 1 and returns true at once. When there is no row to load, both forms leave miIndex at -1 and return false. Replacing query A with query B through Filter ends with B in both forms, only without the intermediate null. A test should pin down the sequence of MoveNext results over a small table, including a further call after the first false, and should read Filter back after replacing a query and after assigning null.

@@ -147,16 +147,10 @@
                 this.moLoadArgument.Fields = this.mrsFolders.Rows[this.miIndex];
                 this.moFolder.Load(this.moLoadArgument);
                 this.miIndex++;
-            }
-            else
-            {
-                this.miIndex = -1;
-            }
-            if (this.miIndex == -1)
-            {
-                return false;
-            }
-            return true;
+                return true;
+            }
+            this.miIndex = -1;
+            return false;
         }
 
         /// <summary>
@@ -324,10 +318,6 @@
             }
             set
             {
-                if (this.moQuery != null)
-                {
-                    this.moQuery = null;
-                }
                 this.moQuery = value;
             }
         }
